TempService repeats the same boilerplate in every method that shows a tip or a dialog: check that there is a current activity, then hand the work to that activity's UI thread. The tip code also gets a newly created banner back through a ref parameter and then tests it for null again, although it always exists by then. This buries the one line that matters in each method and lets the copies drift apart. State the rule once and make obtaining the banner straightforward. Tips, update dialogs and the clipboard product dialog must behave exactly as they do now.

StatusBarTip, AlertUpdate, ConfirmUpdate and ProductFromClipboard all open the same way. Each compares Utils.CurrentTopActivity with null, returns if there is none, and otherwise calls RunOnUiThread on it with a lambda. In three of the four, the lambda holds a single statement that constructs a dialog and shows it, so the wrapping is several times longer than the work. The rule that a request without an activity is silently ignored is really one decision, yet it is written out four times, and a new dialog method would have to copy it again.

The tip has a second awkwardness. StatusBarTip looks the banner up by ID, and when the lookup gives null it calls AddNetWorkInfoView with a ref argument so that the helper can assign the caller's local. That helper assigns a new TextView in its first statement, so after the call the local cannot be null. The later condition still tests NetWorkTip against null alongside inAnimation, which suggests a failure case that does not exist. A comment is even needed to explain why the parameter is ref.

I want one private method, RunOnTopActivity, that takes an Action, does the null check and passes the action to the activity's RunOnUiThread. All four methods then call it, and the three dialog methods shrink to one statement each. It can be static because it touches no instance state, and Action is already available through the existing System import. The file's opening comment describes how UI work is posted, so it should name the new route too.

The tempting variant is to hand the activity to the callback, so that each lambda gets a parameter instead of reading Utils.CurrentTopActivity again. I decide against it because it is not quite the same behaviour. Today the property is read again when the lambda runs, and if the call comes from a background thread, the top activity may have changed by then. Capturing the earlier activity would attach a dialog to a different screen in that window. It would also force me to write down the property's type, which these methods never do.

That choice also keeps an existing weakness: if the current activity becomes null between the check and the posted work, the lambda still dereferences it. Guarding the second read would change what happens in that race, and this task is about saying the same thing once, so I leave it. With the dispatch in one place, a later decision about it has an obvious home.

For the banner, AddNetWorkInfoView should simply create the view, attach it and return it. The lookup then becomes a null-coalescing expression: use the view found under ID, otherwise the one just added. The condition reduces to !inAnimation, and the comment about the ref parameter goes away with the parameter. The order matters here. The banner is found or created before the animation flag is consulted, so an activity without a banner gets one even when the message itself is dropped. The new expression sits ahead of the check, which preserves that.

Take StatusBarTip("Offline") on an activity that has no banner, with inAnimation false. Under the present lines the lookup gives null, the helper fills the local, both halves of the condition hold, the flag becomes true and the text becomes "Offline". Under the new lines the lookup gives null, the right-hand side of the coalescing expression supplies the new view, !inAnimation holds, and the flag and text end up the same. If StatusBarTip("Online") then arrives while the flag is still true, both versions find the existing banner and skip the block, so the text stays "Offline".

Now take AlertUpdate with no current activity. Today the method returns at its first line and no dialog is constructed. Afterwards the lambda is created and passed to RunOnTopActivity, which returns before using it, so again nothing is constructed or shown. With an activity present, the same UpDateDialog is built from the activity, the config and false, inside the same RunOnUiThread call. ProductFromClipboard follows the same path and still passes onResult to its dialog untouched; with no activity, the callback is still not invoked from here.

PublishContentArticle stays out of this. It passes Utils.CurrentTopActivity straight to ImportMediaService without a check, and routing it through the helper would add both a guard and a thread hop that callers do not get today. The public signatures all stay put, which matters because the setup code registers TempService as the lazily constructed singleton for ITempService. Only the private banner helper changes its shape.

A test should pin down that the tip and each dialog method do nothing when there is no activity, that a second tip on the same activity reuses the view with the fixed ID, and that a tip arriving during an animation leaves the text alone. Because Utils.CurrentTopActivity is static and the views are real, this probably needs a device or emulator test rather than a plain unit test. It is also worth calling the dialog methods from a background thread once, to confirm that the work still lands on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * Carries out UI requests from shared code against Utils.CurrentTopActivity: a tip banner, update
- * dialogs, media import and a dialog for a product read from the clipboard. UI work is posted with
- * RunOnUiThread, and most methods return silently when there is no current activity. The tip
+ * dialogs, media import and a dialog for a product read from the clipboard. The tip and the dialogs
+ * go through RunOnTopActivity, which does nothing when there is no current activity. The tip
  * banner is a TextView created once per activity under a fixed ID and reused. The inAnimation flag
  * keeps a new tip from starting while one is still animating.
  */
@@ -39,18 +39,11 @@
         bool inAnimation;
         public void StatusBarTip(string message)
         {
-            if (Utils.CurrentTopActivity == null) return;
-            Utils.CurrentTopActivity.RunOnUiThread(() =>
+            RunOnTopActivity(() =>
             {
-                TextView NetWorkTip = Utils.CurrentTopActivity.FindViewById<TextView>(ID);
-                if (NetWorkTip == null)
-                {
-                    // The ref parameter lets the helper hand the newly created view back to this
-                    // local.
-                    AddNetWorkInfoView(ref NetWorkTip);
-                }
+                TextView NetWorkTip = Utils.CurrentTopActivity.FindViewById<TextView>(ID) ?? AddNetWorkInfoView();
                 // While an animation is running, the new message is dropped, not queued.
-                if (!inAnimation && NetWorkTip != null)
+                if (!inAnimation)
                 {
                     inAnimation = true;
                     NetWorkTip.Text = message;
@@ -69,9 +62,23 @@
         }
 
 
-        private void AddNetWorkInfoView(ref TextView netWorkTip)
+        /// <summary>
+        /// Runs the action on the UI thread of the current activity, or does nothing when there is
+        /// no current activity.
+        /// </summary>
+        private static void RunOnTopActivity(Action action)
         {
-            netWorkTip = new TextView(Utils.CurrentTopActivity);
+            if (Utils.CurrentTopActivity == null) return;
+
+            Utils.CurrentTopActivity.RunOnUiThread(action);
+        }
+
+        /// <summary>
+        /// Creates the banner, adds it to the current activity and returns it.
+        /// </summary>
+        private TextView AddNetWorkInfoView()
+        {
+            TextView netWorkTip = new TextView(Utils.CurrentTopActivity);
             netWorkTip.Id = ID;
             netWorkTip.SetTextColor(Color.White);
             netWorkTip.SetTextSize(ComplexUnitType.Sp, 14);
@@ -87,26 +94,17 @@
             layoutParams.TopMargin= -Utils.Dp2Px(28);
             netWorkTip.LayoutParameters = layoutParams;
             (Utils.CurrentTopActivity.FindViewById(Android.Resource.Id.Content) as ViewGroup).AddView(netWorkTip);
+            return netWorkTip;
         }
         public void AlertUpdate(AlertUpdateConfig config)
         {
-            if (Utils.CurrentTopActivity == null) return;
-
-            Utils.CurrentTopActivity.RunOnUiThread(() =>
-            {
-                // The dialog receives the current activity and the config; the show itself is
-                // posted to the UI thread.
-                new UpDateDialog(Utils.CurrentTopActivity, config, false).Show();
-            });
+            // The dialog receives the current activity and the config; the show itself is
+            // posted to the UI thread.
+            RunOnTopActivity(() => new UpDateDialog(Utils.CurrentTopActivity, config, false).Show());
         }
         public void ConfirmUpdate(ConfirmUpdateConfig config)
         {
-            if (Utils.CurrentTopActivity == null) return;
-
-            Utils.CurrentTopActivity.RunOnUiThread(() =>
-            {
-                new UpDateDialog(Utils.CurrentTopActivity, config, false).Show();
-            });
+            RunOnTopActivity(() => new UpDateDialog(Utils.CurrentTopActivity, config, false).Show());
         }
 
         public void PublishVideoArticle()
@@ -122,13 +120,8 @@
 
         public void ProductFromClipboard(ProductModel product, Action<bool> onResult)
         {
-            if (Utils.CurrentTopActivity == null) return;
-
-            Utils.CurrentTopActivity.RunOnUiThread(() =>
-            {
-                // onResult is handed to the dialog, which decides when to call it.
-                new TaokoulingDialog(Utils.CurrentTopActivity, product, onResult).Show();
-            });
+            // onResult is handed to the dialog, which decides when to call it.
+            RunOnTopActivity(() => new TaokoulingDialog(Utils.CurrentTopActivity, product, onResult).Show());
         }
     }
 }
